Client registrations in the HTTP client extensions spell out the same setup several times. Handlers that send default Windows credentials are built by hand in four places, the Config API client sets its own JSON Accept header although a builder step exists for that, and the simple anonymous registration repeats its lifetime-taking overload. The Config API endpoint resolution also checks for a local service twice and reads a registry hostname it then throws away. State each rule once, so a later change cannot miss a copy. Clients and resolved endpoints must stay the same; only the pointless registry read on local installations should disappear.

The weakness here is repetition, not wrong results. Four primary handler setups start from the same idea, an `HttpClientHandler` with `UseDefaultCredentials = true`, and each writes it out again. The content downloader adds `PreAuthenticate = true`, the WSUS client adds that plus gzip and deflate decompression, and the remote UI path and `WithUseDefaultCredentials` take the bare form. Anyone who wants to adjust how default credentials are sent has to find all four and decide whether their small differences are intended.

`ResolveConfigApiEndpoint` is the more awkward piece. It asks whether the service is installed locally and, if so, reads `ConfigApiHostname` from the registry into `host` and sets the port. The later condition then tests `localService` again and overwrites `host` with `localhost`. The existing comment admits that the value is replaced further down. A reader has to follow both conditionals to learn that the local case has one fixed answer.

An example shows the waste. Suppose the service is installed and the registry holds `cfg01`. Today `host` becomes `cfg01`, the port becomes `CoreSettings.ConfigApiPort`, and then the last condition turns `host` into `localhost` and picks `http`. With the local case settled up front, the method gives `http`, `localhost` and the same port straight away and returns. The four out values are identical; only the detour through `cfg01` is gone.

The remote case keeps its order of fallbacks. If the remote connection hostname is empty, the registry holds `cfg01` and the stored port is 0, both forms yield `https`, `cfg01` and `CoreSettings.ConfigApiPort`. If the remote hostname is `localhost` and the port is 9000, both yield `http`, `localhost` and 9000. If neither source gives a host, both fall back to `http` and `localhost`, with the port still taken from the remote setting when it is positive. The comparison with `localhost` stays exact and case-sensitive, so `LOCALHOST` still leads to `https`, as it does now.

One difference can be observed in principle. On a machine with the local service, the registry is no longer consulted for the hostname. If that read throws today, resolution fails even though its result is never used; afterwards it succeeds. I consider that a natural consequence of dropping a dead read, and the task asks for exactly this, but it is the one thing a test double counting registry calls would notice.

The signature of `ResolveConfigApiEndpoint` has to stay as it is, including the `localService` out parameter. The SignalR base client calls it with all four out arguments and keeps the first as its own flag for a locally installed service. An early return is therefore only acceptable if every out parameter is assigned before it, which the compiler enforces anyway. Returning a small endpoint object would read more nicely, but it would force that caller to change for no gain in behaviour.

For the handlers I want one private factory method, `CreateDefaultCredentialsHandler`, with an optional `preAuthenticate` argument that defaults to false. False is also what a fresh `HttpClientHandler` has, so assigning it explicitly for the remote UI and plain credential cases leaves those handlers as they are. Each call still constructs a new instance, which matters because `WithRemoteUiProxy` may go on to set a proxy on its handler and must not touch one that belongs to another client.

Decompression is needed by the WSUS client alone, so I leave it out of the shared method and let that registration set `AutomaticDecompression` on the handler it receives. Making it a second parameter would push a concern of one client into a method whose purpose is credentials. Building on the public `WithUseDefaultCredentials` instead is tempting, but that step installs a complete primary handler and gives the WSUS and downloader registrations nowhere to adjust it. Widening a public method with options only two registrations need seems the worse trade.

The Config API client clears the Accept header and adds `application/json` inside its own configuration callback. The `Accepts` builder step already serves this purpose, so I chain it right after the callback that sets the base address and the timeout. Client configuration actions run in the order they are registered, and nothing in the callback depends on the Accept header, so setting it slightly later makes no difference to the finished client. The comment about JSON being the only value moves along with the step, since the reliance on clearing earlier values is still worth stating.

There is a subtle change of lifetime in that move. At present a new `MediaTypeWithQualityHeaderValue` is created for every client; passed to `Accepts`, it is created once at registration and shared by the clients built from it. The type is mutable, so code that reached into a client's default Accept header and altered the value in place would affect the others. I think that is very unlikely in practice, and each client keeps its own header collection, so adding or clearing entries on one does not reach another.

The parameterless `AddAnonymousHttpClient` chains the fixed authorization header, the cloud API key and the proxy onto a typed client. The overload taking a `ServiceLifetime` is meant to offer the same configuration, so the short form can simply ask it for `ServiceLifetime.Transient`. What still has to be checked is that this overload, given a transient lifetime, registers the typed client under the interface in the same way and applies the same three steps in the same order. Its summary describes a transient typed client, and that stays accurate. Overload resolution is not a concern, since the extra argument selects the other method.

I leave the remaining registrations alone. Several of them share a step or two, such as the cloud API key followed by the proxy, but those chains are short and read as a description of the client. Folding them into combined steps would hide which client gets what. The repetition worth removing is the kind where a rule is written out in full each time, not the kind where a named step is used more than once.

Tests should pin the finished products rather than the helper. For the handlers, that means building each primary handler and checking `UseDefaultCredentials`, `PreAuthenticate` and `AutomaticDecompression`: true, true and none for the downloader; true, true and gzip with deflate for WSUS; true, false and none for `WithUseDefaultCredentials`. For the Config API client, a resolved instance should carry exactly one Accept value, `application/json`, and a timeout of 60 seconds when none is given.

Endpoint resolution deserves a table of the remote inputs above: empty host with a registry value, `localhost` with a positive port, no host at all, and a port of zero or below. The local case is harder, because `IsServiceInstalledLocally` is a static call without arguments and the answer depends on the machine running the test. I do not add a seam for that here, as it would be a different change; the local branch is now short enough to verify by reading, since it consists of three assignments and a return.

@@ -49,11 +49,7 @@
         /// </summary>
         public static void AddAnonymousHttpClient<TServiceInterface, TServiceImplementation>(this IServiceCollection services) where TServiceInterface : class where TServiceImplementation : class, TServiceInterface
         {
-            services
-                .AddHttpClient<TServiceInterface, TServiceImplementation>()
-                .WithSimpleAuthHeader()
-                .WithCloudApiKey()
-                .WithProxy();
+            services.AddAnonymousHttpClient<TServiceInterface, TServiceImplementation>(ServiceLifetime.Transient);
         }
 
         /// <summary>
@@ -113,14 +109,13 @@
                     var baseAddress = $"{protocol}://{host}:{port}/";
                     serviceProvider.GetService<ILoggerFactory>()?.CreateInstance("ConfigApiHttpClient")?.LogDebug($"ConfigApiHttpClient BaseAddress set to {baseAddress}");
                     httpClient.BaseAddress = new Uri(baseAddress);
-                    // Clearing first makes JSON the only Accept value, whatever earlier
-                    // configuration added.
-                    httpClient.DefaultRequestHeaders.Accept.Clear();
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     // A null transportTimeout gives the 60-second default; the timeout covers the
                     // whole request, including every handler in the pipeline.
                     httpClient.Timeout = transportTimeout ?? TimeSpan.FromSeconds(60);
                 })
+                // Accepts clears earlier Accept values, so JSON is the only one, whatever earlier
+                // configuration added.
+                .Accepts(new MediaTypeWithQualityHeaderValue("application/json"))
                 .WithRemoteUiProxy()
                 .AddHttpMessageHandler(() => new ConfigApi.Client.UiSessionHeaderHandler());
         }
@@ -135,16 +130,7 @@
                     // waiting for an interim server response.
                     httpClient.DefaultRequestHeaders.ExpectContinue = false;
                 })
-                .ConfigurePrimaryHttpMessageHandler(() =>
-                {
-                    // Sends the process's Windows credentials. PreAuthenticate reuses them on
-                    // later requests to the same URI without waiting for another 401 challenge.
-                    return new HttpClientHandler()
-                    {
-                        PreAuthenticate = true,
-                        UseDefaultCredentials = true
-                    };
-                });
+                .ConfigurePrimaryHttpMessageHandler(() => CreateDefaultCredentialsHandler(preAuthenticate: true));
         }
 
         public static void AddGraphMailService(this IServiceCollection services)
@@ -189,14 +175,11 @@
                 })
                 .ConfigurePrimaryHttpMessageHandler(() =>
                 {
-                    // Uses default Windows credentials with preauthentication; gzip and deflate
-                    // responses are decompressed transparently.
-                    return new HttpClientHandler()
-                    {
-                        UseDefaultCredentials = true,
-                        PreAuthenticate = true,
-                        AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
-                    };
+                    // Only this client asks for decompression: gzip and deflate responses are
+                    // decompressed transparently.
+                    var handler = CreateDefaultCredentialsHandler(preAuthenticate: true);
+                    handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                    return handler;
                 });
         }
 
@@ -273,7 +256,7 @@
             return builder.ConfigurePrimaryHttpMessageHandler(serviceProvider =>
             {
                 // Default credentials are used on both the direct path and the proxied path.
-                var handler = new HttpClientHandler { UseDefaultCredentials = true };
+                var handler = CreateDefaultCredentialsHandler();
 
                 // The service is installed locally: talk to the listener directly.
                 if (IsServiceInstalledLocally())
@@ -297,15 +280,24 @@
         public static IHttpClientBuilder WithUseDefaultCredentials(this IHttpClientBuilder builder)
         {
             return builder
-                .ConfigurePrimaryHttpMessageHandler(serviceProvider =>
-                {
-                    // Plain handler that sends the process's default credentials and sets no
-                    // explicit proxy.
-                    return new HttpClientHandler
-                    {
-                        UseDefaultCredentials = true
-                    };
-                });
+                .ConfigurePrimaryHttpMessageHandler(() => CreateDefaultCredentialsHandler());
+        }
+
+        /// <summary>
+        /// Creates a new primary handler that sends the process's default Windows credentials and
+        /// sets no explicit proxy.
+        /// </summary>
+        /// <param name="preAuthenticate">
+        /// When true, the credentials are reused on later requests to the same URI without waiting
+        /// for another 401 challenge.
+        /// </param>
+        private static HttpClientHandler CreateDefaultCredentialsHandler(bool preAuthenticate = false)
+        {
+            return new HttpClientHandler
+            {
+                UseDefaultCredentials = true,
+                PreAuthenticate = preAuthenticate
+            };
         }
 
 
@@ -343,35 +335,33 @@
         /// </remarks>
         internal static void ResolveConfigApiEndpoint(IRegistry registryProvider, out bool localService, out string protocol, out string host, out int port)
         {
-            // A local installation takes priority over any remote connection settings.
+            // A local installation takes priority over any remote connection settings, so none of
+            // them are read in that case.
             localService = IsServiceInstalledLocally();
-
             if (localService)
             {
-                // This host value is replaced by localhost below, because localService forces the
-                // localhost/http branch.
+                protocol = "http";
+                host = "localhost";
+                port = CoreSettings.ConfigApiPort;
+                return;
+            }
+
+            // The remote-connection host is tried first, then the ConfigApiHostname registry value.
+            host = RemoteConnectionSettings.GetHostname(registryProvider);
+            if (string.IsNullOrEmpty(host))
+            {
                 host = registryProvider.GetRegistryValue("ConfigApiHostname", RegistryBaseKey.LocalMachine);
+            }
+
+            // A port of zero or less falls back to CoreSettings.ConfigApiPort.
+            port = RemoteConnectionSettings.GetPort(registryProvider);
+            if (port <= 0)
+            {
                 port = CoreSettings.ConfigApiPort;
             }
-            else
-            {
-                // On the remote path, the remote-connection host is tried first, then the
-                // ConfigApiHostname registry value. A port of zero or less falls back to
-                // CoreSettings.ConfigApiPort.
-                host = RemoteConnectionSettings.GetHostname(registryProvider);
-                if (string.IsNullOrEmpty(host))
-                {
-                    host = registryProvider.GetRegistryValue("ConfigApiHostname", RegistryBaseKey.LocalMachine);
-                }
-
-                port = RemoteConnectionSettings.GetPort(registryProvider);
-                if (port <= 0)
-                {
-                    port = CoreSettings.ConfigApiPort;
-                }
-            }
-
-            if (localService || string.IsNullOrEmpty(host) || host == "localhost")
+
+            // With no remote host configured, the client falls back to localhost.
+            if (string.IsNullOrEmpty(host) || host == "localhost")
             {
                 host = "localhost";
                 protocol = "http";
